The maze tests exercise movement and wall pushing almost only toward the right. The one-cell step, the wall that blocks a step, the sliding push that stops before the next wall and the colour match that deletes two walls are each checked along +x. The other three arrows get only incidental coverage. A bug in how Left, Up or Down is mapped to the grid, or in how a slide runs along z, would go unnoticed. Add coverage that runs these behaviours for every arrow direction and checks positions, grid cells and deletions each way.

Today the movement and push tests are built around one direction. M3_PlayerStepsOneCellAndFacesItsWay steps Right, then Up. M3_WallsAndTheGridEdgeBlockAStep puts a wall at (6, 5) and steps Right. The only Left and Down presses in that test happen at (0, 0), where the grid edge blocks them. The push tests all set the pushed wall at (6, 5) and the blocker further along +x. So the code that turns a key into a cell offset, and the code that slides a wall along z or toward −x, is almost never checked for a correct result.

The mistakes I worry about are symmetric ones. A sign can be flipped for Left or Down. x and z can be swapped in the move axis for a vertical push. A cell can be marked at the wrong index when a wall comes to rest moving toward lower indices. Every one of these would pass the present suite, because the suite only looks at the +x case.

I want one scenario per behaviour, run for all four arrows, without copying each test four times. xunit is already the test library here, so a [Theory] with [InlineData] for each KeyCode fits. KeyCode is an enum, so it can be an attribute argument. Each case starts from Empty(), so it gets its own fresh scene just as the facts do.

To write the scenario once, I need a small mapping from an arrow key to a cell offset. The file's own evidence fixes it. Right takes the player from (5, 5) to (6, 5), and Up takes (6, 5) to (6, 6). Cell() returns the (x, z) cell as a Vector2Int. So Right is (1, 0), Left (−1, 0), Up (0, 1) and Down (0, −1). Any other key should throw, so a typo in InlineData fails loudly instead of quietly testing nothing. I also want the reverse of MazeScenes.CellOf, a function from a cell to the world position (x*50, 0, z*50). The header comment already states that rule, and many asserts spell it out by hand. I can't name that helper At, because the tests call At("Player") through the static import of Scene, and a class member with the same name would hide it. I'll call it World.

The first theory steps each way from (5, 5) on an empty maze. It checks that Cell() is (5, 5) plus the offset and that the position is exactly World of that cell. Right lands on (6, 5), as the existing fact already shows. Left should land on (4, 5) at (200, 0, 250). Up should land on (5, 6) and Down on (5, 4). Both neighbours are inside the grid, since the existing tests already touch cells from 0 to 10 along x and from 0 to 9 along z. The facing check stays in the existing fact. The file only tells me the texture offsets for Right (0.5) and Up (0.25), and I will not guess values for Left and Down.

The second theory puts a type 0 wall in the neighbouring cell in the key's direction and steps. The player must stay at (5, 5) and at World((5, 5)), and the wall's cell must still hold 1. That is the existing wall check extended to Left, Up and Down, where a wrong sign would make the player check the wrong cell and walk straight through the wall.

The third theory is the slide. It puts the pushed wall one step away, at (5, 5) plus the offset, and a type 1 blocker four steps away. It steps toward the pushed wall, which blocks the step and leaves the player facing it, then presses Z. It keeps the same sequence of asserts as M4_PushedWallSlidesToTheNextWallAndMarksItsCell. Right after the Z frame the old cell is 0. After 80 frames the wall sits at World(end), its MazeIndex is end, Cells at end is 1 and MoveAxis is zero. Here end is (5, 5) plus three times the offset, the cell just before the blocker. I also check that the player is still on (5, 5), which the existing push test already relies on when it presses Z again from the same place.

Here is one example. For Left, the pushed wall starts at (4, 5), the blocker is at (1, 5), and the wall should come to rest at (2, 5), world (100, 0, 250), with Cells[2][5] set to 1. For Up, the wall goes from (5, 6) to (5, 8), with the blocker at (5, 9). With the current tests neither case is run at all. Only Right is, from (6, 5) to (9, 5) with the blocker at 10.

I chose four cells to the blocker instead of five, as in the existing Right case, on purpose. Going down or left, five would put the blocker on index 0. Going up, it would put the blocker at z = 10, and no existing test shows a cell with z = 10. With four, every cell used stays between 1 and 9 on both axes, which the file already shows to be valid. That makes a slide of two cells, and 80 frames is plenty, since the existing slide of three cells settles within that.

The fourth theory covers the colour match. It puts a type 3 wall next to the player and another type 3 wall right behind it, steps, presses Z and waits 40 frames, the same timing as the existing colour tests. Both walls must be gone, and both of their cells must read 0. M5 already shows that pushing a type 3 wall directly into a type 3 neighbour deletes the neighbour, because that is how it drops the item. M4_PushedWallSlidesToTheNextWallAndMarksItsCell shows that the pushed wall's old cell is cleared when Z is pressed. M4_ColorColiderDeletesTheWallsOfItsColourAroundIt shows a deleted blocker's cell reading 0. Checking both cells each way catches a colour check that reads the neighbour at the wrong index for vertical pushes.

I run all four arrows in that last theory, Right included, although Right is partly covered already. With all four, each behaviour has the same complete table, and a later change to one direction fails in the same place as the others.

Besides the new tests, the header comment should say how the arrows map to the axes and that the direction tests run every arrow. That way the [x][z] note and the key mapping are stated side by side. Nothing existing changes: Step, Empty, Wall and Enemy keep their signatures and behaviour, no fact is weakened, and the new helpers are static and private to this class.

One edge case is worth stating. The theories multiply the offset helper's Vector2Int by an int and add Vector2Int values, and Unity's Vector2Int supports both. Assert.Equal on Vector2Int and Vector3 compares values the same way the existing asserts already do.

@@ -3,7 +3,8 @@
  * positions, grid cells, items and which scene is active. Most maze tests start from Empty, which
  * loads scene 2 at stage 1, waits out the fade, strips the maze bare and places the player. Wall
  * and Enemy then add only the pieces a test needs. A cell (x, z) sits at world position (x*50, 0,
- * z*50), and mc.Cells is indexed [x][z], with 1 marking a wall.
+ * z*50), and mc.Cells is indexed [x][z], with 1 marking a wall. Right and Left move along x, Up
+ * and Down along z, and the direction theories run the same scenario once for each arrow key.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,19 @@
         // the caller asserts.
         EngineHost.Frame(key);
         EngineHost.Frames(20);
+    }
+
+    /// <summary>The cell offset an arrow key moves by: +x for Right, -x for Left, +z for Up, -z for Down.</summary>
+    static Vector2Int Offset(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.RightArrow: return new Vector2Int(1, 0);
+            case KeyCode.LeftArrow: return new Vector2Int(-1, 0);
+            case KeyCode.UpArrow: return new Vector2Int(0, 1);
+            case KeyCode.DownArrow: return new Vector2Int(0, -1);
+            default: throw new System.ArgumentException("Not an arrow key: " + key);
+        }
     }
 
     /// <summary>
@@ -84,6 +98,9 @@
     }
 
     Vector2Int Cell() => MazeScenes.CellOf(player.transform.position);
+
+    /// <summary>The world position of a cell (x, z), the reverse of MazeScenes.CellOf.</summary>
+    static Vector3 World(Vector2Int cell) => new Vector3(cell.x * 50, 0, cell.y * 50);
 
     [Fact]
     public void M1_TitleFadesInThenZWithADigitPicksTheStage()
@@ -164,6 +181,38 @@
         Assert.Equal(Vector3.zero, player.transform.position);
     }
 
+    [Theory]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    public void M3_PlayerStepsOneCellEachWay(KeyCode key)
+    {
+        Empty();
+        // From (5, 5), each arrow moves exactly one cell along its own axis.
+        Vector2Int target = new Vector2Int(5, 5) + Offset(key);
+        Step(key);
+        Assert.Equal(target, Cell());
+        Assert.Equal(World(target), player.transform.position);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    public void M3_WallBlocksAStepEachWay(KeyCode key)
+    {
+        Empty();
+        // A wall in the neighbouring cell keeps the player on (5, 5) whichever way it faces.
+        Vector2Int next = new Vector2Int(5, 5) + Offset(key);
+        Wall(next.x, next.y, 0);
+        Step(key);
+        Assert.Equal(new Vector2Int(5, 5), Cell());
+        Assert.Equal(World(new Vector2Int(5, 5)), player.transform.position);
+        Assert.Equal(1, mc.Cells[next.x][next.y]);
+    }
+
     [Fact]
     public void M4_PushedWallSlidesToTheNextWallAndMarksItsCell()
     {
@@ -192,6 +241,33 @@
         Assert.Equal(0, mc.Cells[7][5] + mc.Cells[8][5]);
     }
 
+    [Theory]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    public void M4_PushedWallSlidesEachWay(KeyCode key)
+    {
+        Empty();
+        // The pushed wall is one cell from the player and the blocker four cells, so the wall
+        // slides two cells and rests three cells away. Every cell used lies between 1 and 9.
+        Vector2Int from = new Vector2Int(5, 5) + Offset(key);
+        Vector2Int blocker = new Vector2Int(5, 5) + Offset(key) * 4;
+        Vector2Int end = new Vector2Int(5, 5) + Offset(key) * 3;
+        WallC pushed = Wall(from.x, from.y, 0);
+        Wall(blocker.x, blocker.y, 1);
+        Step(key);
+        EngineHost.Frame(KeyCode.Z);
+        Assert.Equal(0, mc.Cells[from.x][from.y]);
+        EngineHost.Frames(80);
+        Assert.Equal(World(end), pushed.transform.position);
+        Assert.Equal(end, pushed.MazeIndex);
+        Assert.Equal(1, mc.Cells[end.x][end.y]);
+        Assert.Equal(Vector3.zero, pushed.MoveAxis);
+        // The push moves only the wall, never the player.
+        Assert.Equal(new Vector2Int(5, 5), Cell());
+    }
+
     [Fact]
     public void M4_BlockedPushMovesNothingAndXRecolours()
     {
@@ -238,6 +314,29 @@
         Assert.True(otherColour);
         Assert.Equal(0, mc.Cells[7][5]);
         Assert.Equal(1, mc.Cells[6][4]);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    public void M4_ColorColiderDeletesMatchingWallsEachWay(KeyCode key)
+    {
+        Empty();
+        // Two type 3 walls in a row in the key's direction. Pushing the near one into the far one
+        // deletes both and clears both cells.
+        Vector2Int near = new Vector2Int(5, 5) + Offset(key);
+        Vector2Int far = near + Offset(key);
+        WallC pushed = Wall(near.x, near.y, 3);
+        WallC matched = Wall(far.x, far.y, 3);
+        Step(key);
+        EngineHost.Frame(KeyCode.Z);
+        EngineHost.Frames(40);
+        Assert.False(pushed);
+        Assert.False(matched);
+        Assert.Equal(0, mc.Cells[near.x][near.y]);
+        Assert.Equal(0, mc.Cells[far.x][far.y]);
     }
 
     [Fact]
